On the level selection screen, pressing a level that the stored progress has not reached yet does nothing at all. `seviyeYukle` quietly skips the load, so the player gets no sign that the level is locked and may think the button is broken.

The menu should be able to show a short "level locked" notice in that case. The notice should hide itself after a configurable time and disappear whenever the menu moves to another panel. Scenes that do not provide a notice must keep working exactly as now. Level buttons should also be able to ask whether a level is unlocked.

Today `seviyeYukle` reads the stored progress with `prefsMGS.GetInt("seviye_durumu", 1)` and calls `Application.LoadLevel` only when the requested index is less than or equal to it. When the test fails there is no other branch. The method returns and nothing changes on screen. The comment above it even states that a request for 4 with progress 3 "is ignored". That is accurate, but it is also the gap. A silent no-op on a button press reads as a bug to the player.

I want a visible notice that is optional, so nothing breaks where it is absent. The cleanest fit for this class is another `GameObject` field next to the panel fields, `obj_kilitliSeviye`, plus a float `kilitliUyariSuresi` for how long it stays up, defaulting to 2 seconds. The menu is probably built both in the inspector and in code. The code-built scene assigns every panel field but would not know about a new one. So every use of the notice must tolerate it being unassigned. Unity's overloaded null comparison also covers an object destroyed later, which a plain null test handles here.

An alternative the file itself suggests is routing the notice through `animBoolTrue` with a new bool name and a new case in `menuObjeleri`. I reject that. `animBoolTrue` overwrites `s_boolAdi`, and the back-key handler switches on `s_boolAdi` to decide where Escape goes. A notice is not a screen, so Escape should not suddenly think the player is on one. That path would also set `tiklayabilir` to false for half a second and block Escape during a moment that is not a transition at all. The notice is better kept outside the animator-driven panel flow entirely.

A second alternative is to make locked level buttons non-interactable up front. That needs UI types this file does not import, plus references to each level button, which this class does not hold. What I can offer from here is the test itself. I move the comparison into a public `seviyeAcikMi(int)` that `seviyeYukle` uses. Anything that builds level buttons can then ask the same question instead of re-reading the preference with its own default. I keep the comparison written exactly as it stands, `seviye <= durum` with `durum` typed as `intMGS`, inside an if that returns true, then false. That avoids assuming what the comparison yields beyond its current use as an if condition.

Showing the notice goes in a private `kilitliUyariGoster`. If `obj_kilitliSeviye` is null it returns at once, which reproduces today's silent behaviour. Otherwise it stops any running timer, activates the object and starts a timer coroutine, `kilitliUyariZamanlayici`, which waits `kilitliUyariSuresi` seconds and deactivates it. I start and stop the timer by name, the same way the class already starts `menuObjeleri`, because stopping by name only works for coroutines started by name.

Stopping before starting matters for repeated taps. Say the player taps a locked level, then taps it again 1.5 seconds later. Without the stop, the first timer would hide the notice half a second after the second tap, which looks like flicker. With the stop, the notice stays for a full `kilitliUyariSuresi` after the latest tap.

If `kilitliUyariSuresi` is zero or negative I do not start the timer at all. The notice then stays until something closes it. That covers designs where the notice has its own close button. For that case, and for internal use, I add a public `kilitliUyariKapat`. It stops the timer and, if the object is assigned, deactivates it. It is safe to call when no notice exists or none is showing. The timer coroutine itself re-checks the field before touching it, in case the object went away during the wait.

The notice must not linger over other panels. If it is showing and the player presses Escape back to the start choice, or picks another menu path, it should go. `menuObjeleri` is the single point every panel change passes through. So I call `kilitliUyariKapat()` right after `tiklayabilir = false` and before the half-second wait. The notice then disappears as the transition animation begins, not after it. That call only stops the timer coroutine by name, so it cannot stop `menuObjeleri` itself.

`Start` hides the panels it manages at load. I add a call to `kilitliUyariKapat()` there too, so a notice left active in the scene does not appear on the first frame. I also update its summary to say the notice starts hidden, since the summary lists which panels are hidden.

Here is how one case runs today and after the change. Take `seviye_durumu` stored as 3. `seviyeYukle(3)` loads index 3 in both versions. `seviyeYukle(4)` today returns with nothing visible. After the change, with a notice assigned and the default duration, the notice becomes active and deactivates 2 seconds later; with no notice assigned it still returns with nothing visible.

On a fresh save with no key, the default of 1 applies. `seviyeAcikMi(1)` is true and `seviyeAcikMi(2)` is false, so `seviyeYukle(2)` shows the notice where one exists.

Nothing changes for existing callers. `animBoolTrue`, `animBoolFalse`, `AppQ`, `Garaj` and every current field keep their names and behaviour. `s_boolAdi` and `tiklayabilir` are set at the same points as before, and the half-second timing stays. The only difference a caller can notice is that transitions now also hide the notice, and that locked level requests show it when it is assigned. I update the header comment and the comment in `seviyeYukle` so neither still claims the request is simply ignored.

A test should pin down several things. `seviyeAcikMi` must agree with the load decision at the boundary, true at progress and false at progress plus one. A locked request with the notice assigned must activate it and deactivate it after `kilitliUyariSuresi`. A second locked request during the wait must extend the visible time rather than cut it short. A locked request with the notice unassigned must throw nothing. A non-positive duration must leave the notice up. Calling `animBoolTrue` while the notice shows must hide it immediately, before the panel switch happens.

@@ -4,7 +4,9 @@
  * second, menuObjeleri shows the panel for that name and hides the panels it replaces.
  * tiklayabilir stays false during the wait, so geri_tus_menu ignores Escape mid-transition. The
  * class also opens links, loads levels up to the stored progress, quits, and moves to the garage
- * scene.
+ * scene. A request for a level beyond the stored progress shows obj_kilitliSeviye, when one is
+ * assigned, for kilitliUyariSuresi seconds instead of doing nothing; any panel change hides it
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     public GameObject obj_baslangicKarar;
 	public GameObject obj_serbestSecim;
 	/// <summary>
+	/// Optional notice shown when seviyeYukle is asked for a level the stored progress has not
+	/// reached yet. Left empty, a locked request is ignored silently as before.
+	/// </summary>
+	public GameObject obj_kilitliSeviye;
+	/// <summary>
+	/// Seconds obj_kilitliSeviye stays visible; zero or less keeps it up until a panel change or
+	/// kilitliUyariKapat hides it.
+	/// </summary>
+	public float kilitliUyariSuresi = 2f;
+	/// <summary>
 	/// s_boolAdi holds the last name passed to animBoolTrue, and geri_tus_menu uses it to tell
 	/// which screen is showing; it is empty until the first call.
 	/// </summary>
@@ -34,8 +46,8 @@
     public Animator anim;
 
     /// <summary>
-    /// Starts with the settings, sub-settings, level-selection and start-choice panels hidden;
-    /// obj_ayarlar_kamera and obj_serbestSecim are not touched here.
+    /// Starts with the settings, sub-settings, level-selection and start-choice panels and the
+    /// locked-level notice hidden; obj_ayarlar_kamera and obj_serbestSecim are not touched here.
     /// </summary>
     void Start ()
     {
@@ -46,6 +58,7 @@
         obj_selnoBex.SetActive(false);
         obj_seviyeSecimi.SetActive(false);
 		obj_baslangicKarar.SetActive(false);
+        kilitliUyariKapat();
         
     }
     public void animBoolFalse(string boolAdi)
@@ -64,6 +77,8 @@
     IEnumerator menuObjeleri()
     {
         tiklayabilir = false;
+        // The locked-level notice belongs to no panel, so it goes as soon as any transition starts.
+        kilitliUyariKapat();
         yield return new WaitForSeconds(0.5f);
 
         // A name without a case changes no panel but still re-enables clicks.
@@ -132,12 +147,30 @@
     public void seviyeYukle(int yuklenecekSeviye)
     {
         // Stored progress defaults to 1, so a fresh save can load index 1 at most. For example,
-        // with 'seviye_durumu' = 3, a request for 3 loads and a request for 4 is ignored.
+        // with 'seviye_durumu' = 3, a request for 3 loads and a request for 4 shows the locked
+        // notice instead, or is ignored when obj_kilitliSeviye is not assigned.
+        if (seviyeAcikMi(yuklenecekSeviye))
+        {
+            Application.LoadLevel(yuklenecekSeviye);
+        }
+        else
+        {
+            kilitliUyariGoster();
+        }
+    }
+
+    /// <summary>
+    /// True when the stored progress allows loading the given level index, the same test
+    /// seviyeYukle uses, so level buttons can show their state before they are pressed.
+    /// </summary>
+    public bool seviyeAcikMi(int seviye)
+    {
         intMGS durum = prefsMGS.GetInt("seviye_durumu", 1);
-        if (yuklenecekSeviye <= durum)
-        {
-            Application.LoadLevel(yuklenecekSeviye);            
-        }
+        if (seviye <= durum)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void AppQ()
@@ -154,4 +187,42 @@
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel("Garaj");
     }
+
+    /// <summary>
+    /// Hides the locked-level notice and stops its timer; safe to call when no notice is
+    /// assigned or showing, so a close button on the notice can use it too.
+    /// </summary>
+    public void kilitliUyariKapat()
+    {
+        StopCoroutine("kilitliUyariZamanlayici");
+        if (obj_kilitliSeviye != null)
+        {
+            obj_kilitliSeviye.SetActive(false);
+        }
+    }
+
+    void kilitliUyariGoster()
+    {
+        if (obj_kilitliSeviye == null)
+        {
+            return;
+        }
+        // A second locked request restarts the timer rather than letting the first one hide
+        // the notice early.
+        StopCoroutine("kilitliUyariZamanlayici");
+        obj_kilitliSeviye.SetActive(true);
+        if (kilitliUyariSuresi > 0f)
+        {
+            StartCoroutine("kilitliUyariZamanlayici");
+        }
+    }
+
+    IEnumerator kilitliUyariZamanlayici()
+    {
+        yield return new WaitForSeconds(kilitliUyariSuresi);
+        if (obj_kilitliSeviye != null)
+        {
+            obj_kilitliSeviye.SetActive(false);
+        }
+    }
 }
